When several producers share one SSQueue, an overflow can lose more than the backlog it is meant to drop. Messages enqueued while a purge is running can be thrown away with the old ones, one overflow can be counted as two purges, and Total can fall behind the real number of messages. An overflow should drop exactly what is pending at that moment, once, and later messages should survive. Total, Purges and Max should be exact under concurrent use. The limit of 10000, the empty-everything policy and the public members stay as they are.

SSQueue promises a FIFO guarded by one lock, but the lock covers only part of what Enqueue does. The increment of _total happens before _queueLock is taken, and the comparison of _queue.Count with _queueMax happens after it is released. Purge then increments _purges without the lock, samples Count() once and calls Dequeue that many times. Each of those steps is a point where another thread can get in.

More than one producer is a realistic case. In the wider program, several vendor classes enqueue into a feed queue, and MainForm exposes QueueFeed as a static property and drains it with GetAll. Those classes probably receive their data on different threads, although I still have to check how each one is started. Even with a single producer, the consumer is a second thread that can run in the middle of a purge.

The worst consequence is the loss of messages that should have survived. Suppose one producer brings the queue to 10001 entries and enters Purge, which samples 10001. After one entry has been dequeued, the consumer calls GetAll and takes the remaining 10000. The loop still has 10000 iterations to go, so if 30 fresh messages arrive while it runs, it can remove all 30. They were never part of the overflow, and the queue was nowhere near its limit when they came in.

The second consequence is a double purge. Producer A adds entry 10001 and releases the lock, and producer B adds entry 10002 before A reaches the size check. Both now see a count above 10000 and both call Purge. _purges rises by 2 for one overflow, and if both sample 10002, the two loops together attempt 20004 removals. Anything enqueued in the meantime is at risk, and _max ends at 10002.

The counters have a simpler fault. The ++ operator on an int field is a read, an add and a write, so two producers that both read _total as 500 both store 501, although 502 messages have been accepted. _purges has the same weakness. The size check also reads _queue.Count while another thread may be modifying the queue, and Queue<string> gives no guarantee for that.

All of this has one cause: accepting a message, counting it, checking the limit and emptying the queue form one operation, but they are performed as several. So I move the whole of Enqueue inside a single lock on _queueLock, including the increment of _total and the call to Purge. Purge itself takes the lock, increments _purges and calls _queue.Clear(). The producer that crosses the limit has then emptied the queue before any other thread can touch it.

With the new code, the two-producer example comes out differently. A adds entry 10001, sees that the count is above 10000 and clears the queue, all before B gets the lock. _purges rises by 1, _max stays at 10001, and B's message is then the only pending entry. In the consumer example, GetAll runs either before the overflowing enqueue and takes the 10000 entries already there, or after the purge and finds only newer messages. The 30 fresh messages stay in the queue in both cases.

Calling Purge while Enqueue already holds _queueLock is safe, because a C# lock is reentrant for the thread that owns it. I considered a private helper that assumes the lock is held, with the public Purge as a wrapper around it. That would put two methods where one is enough, so I prefer the nested lock and a short comment that says why it does not deadlock.

Interlocked.Increment would repair _total and _purges on their own, but it would do nothing for the late size check or the loop in Purge, which cause the actual message loss. Rechecking the count at the start of Purge would not be right either, because Purge is public and a direct call has to empty the queue whatever its size. Trimming only the oldest entries would be a change of policy. The existing comment states that the whole backlog goes, so I leave that rule alone.

The Max, Total and Purges getters currently return their fields without any synchronisation. A single int read is not torn, but a reader on another thread has no guarantee of seeing a recent value. I have the three getters take _queueLock, so each returns the value left by the last completed operation. Two separate reads, such as Total followed by Purges, can still straddle an enqueue, and I do not try to offer a combined snapshot. Name is assigned once and needs nothing.

Holding the lock during a purge should cost less than the present loop. Clear empties the queue in one pass, whereas today up to 10001 or more separate Dequeue calls compete with every other thread. An ordinary Enqueue gains only an increment and a comparison inside the lock. Callers see the same signatures, and Purge still counts every call, including one on an empty queue, because the present code increments _purges before it looks at the size. A consumer that checks Count and then calls Dequeue can still meet a purge in between and receive an empty string, as it can today.

Several comments need to follow the behaviour. The summary on Purge says that entries added during the purge may remain, which stops being a meaningful case once nothing can be added during it. The remarks on GetAll and Count can now promise that a purge is never seen half done, and the file header and the counter fields should say what the lock covers. The example about the 10001st message stays true and moves with the check it describes.

A single-threaded test should pin down the boundary. After 10000 enqueues, Count() is 10000 and Purges is 0; after one more, Count() is 0, Purges is 1, Max is 10001 and Total is 10001. A direct Purge on the empty queue then brings Purges to 2. A concurrent test can start several producers with no consumer, enqueue a known number of messages and check that Total equals that number, that Max never exceeds 10001, and that Total equals Purges times 10001 plus Count(). That last equality is the most useful check, because it fails if a purge drops too much or is counted twice.

@@ -2,7 +2,8 @@
  * A named FIFO of strings guarded by one lock, used as a buffer between a producer thread such as
  * the UDP listener and a consumer that drains it. It counts every message ever enqueued, the
  * largest size reached and how many purges happened. When an enqueue pushes the size past 10000,
- * the whole queue is emptied rather than trimmed.
+ * the whole queue is emptied rather than trimmed. That happens under the same lock as the enqueue
+ * itself, so no other thread ever sees a purge half done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
     /// High-water mark of the pending count, updated inside the lock.
     /// </summary>
     int _max = 0;
+    /// <summary>
+    /// Every message ever enqueued, including those a purge dropped, updated inside the lock.
+    /// </summary>
     int _total = 0;
+    /// <summary>
+    /// Number of purges, whether caused by an overflow or called directly, updated inside the lock.
+    /// </summary>
     int _purges = 0;
+    /// <summary>
+    /// Guards the queue and the three counters above.
+    /// </summary>
     object _queueLock = new object();
     Queue<string> _queue = new Queue<string>();
 
@@ -29,9 +39,36 @@
     #endregion ***** Fields *****
      
     #region Properties ********************************************************
-    public int Max { get { return _max; } }
-    public int Total { get { return _total; } }
-    public int Purges { get { return _purges; } }
+    public int Max
+    {
+      get
+      {
+        lock (_queueLock)
+        {
+          return _max;
+        }
+      }
+    }
+    public int Total
+    {
+      get
+      {
+        lock (_queueLock)
+        {
+          return _total;
+        }
+      }
+    }
+    public int Purges
+    {
+      get
+      {
+        lock (_queueLock)
+        {
+          return _purges;
+        }
+      }
+    }
     public string Name { get { return _name; } }
     #endregion ***** Properties *****
 
@@ -43,20 +80,24 @@
     #endregion ***** Constructor Destructor Formalities *****
 
     #region Methods ***********************************************************
+    /// <summary>
+    /// Counting, adding and the limit check share one lock, so an overflow is purged exactly once,
+    /// by the producer that caused it.
+    /// </summary>
     public void Enqueue(string AMessage)
     {
-      _total++;
-
       lock (_queueLock)
       {
+        _total++;
         _queue.Enqueue(AMessage);
         if (_max < _queue.Count) _max = _queue.Count;
-      }
-      // Example: the 10001st pending message triggers Purge, which drops all 10001 entries, so a
-      // slow consumer loses the whole backlog, not just the oldest entries.
-      if (_queue.Count > _queueMax)
-      {
-        Purge();
+        // Example: the 10001st pending message triggers Purge, which drops all 10001 entries, so a
+        // slow consumer loses the whole backlog, not just the oldest entries.
+        // Purge takes _queueLock again, which is safe because the lock is reentrant.
+        if (_queue.Count > _queueMax)
+        {
+          Purge();
+        }
       }
     }
     /// <summary>
@@ -80,6 +121,9 @@
       }
       return Result;
     }
+    /// <summary>
+    /// Number of pending messages, taken either before or after a purge, never in the middle of one.
+    /// </summary>
     public int Count()
     {
       var Result = 0;
@@ -92,7 +136,8 @@
     }
     /// <summary>
     /// Copies and clears in one locked step, so no enqueue can land between the copy and the clear;
-    /// returns an empty array when nothing is pending.
+    /// returns an empty array when nothing is pending. A purge is one locked step as well, so the
+    /// result is never the remainder of a backlog that is being dropped.
     /// </summary>
     public string[] GetAll()
     {
@@ -116,15 +161,16 @@
 			return Result;
     }
     /// <summary>
-    /// Count is sampled once and items are then removed one lock at a time, so entries added during
-    /// the purge may remain.
+    /// Clears the queue in one locked step, so only the entries pending at that moment are dropped
+    /// and anything enqueued later is kept. Every call is counted, even on an empty queue.
     /// </summary>
     public void Purge()
     {
-      _purges++;
-      var Max = Count();
-      for (var i = 0; i < Max; i++)
-        Dequeue();
+      lock (_queueLock)
+      {
+        _purges++;
+        _queue.Clear();
+      }
     }
     #endregion ***** Methods ******
   }
